Areas are linked only by their numbers, yet saving one never looks at those links. Renumbering an area leaves its children under a number that no longer exists. An area can also be saved with an empty or duplicate number, an unknown parent, or a parent below itself.

Saving should refuse these with a clear message, and children should follow a renumbered parent. Areas already stored in a bad state must stay editable as long as their numbers are left alone. Callers also need a way to ask which areas can be chosen as parent.

The hierarchy of areas rests on two strings. AreaNo feeds ID and PAreaNo feeds PID, so a child finds its parent by the parent's number and not by the numeric AreaID. That makes the number a key that other records point at, even though it is also an ordinary field a user can type over.

Save does not treat it as a key. For an existing record it stamps LMDateTime, maps the model onto the entity and calls Update. For a new one it obtains an ID from GenID, rejects anything above 24, and goes on to store the area. Neither branch compares AreaNo or PAreaNo with what the other stored areas hold, so any pair of strings goes through.

Take two stored areas: A with AreaID 1 at the top level, and A1 with AreaID 2 and parent A. If I load the first, set AreaNo to B and save, the present code updates that one record and finishes. A1 still names A as its parent, and no area has that number any more. With the new lines, the stored number A is remembered before the mapping, A1 is found by it and written with parent B, and then the area itself is written as B.

The second example is a loop. With the same two areas I set PAreaNo of A to A1 and save. Today this is stored, leaving A under A1 and A1 under A, with neither reachable from a top-level area. With the new lines the walk starts at A1, finds it among the other areas, moves to its parent A, finds no other area with that number, and recognises it as the stored number of the area being saved. Save throws before anything is mapped or written.

The other refusals are simpler. An empty number is refused because an area without one cannot be pointed at, and an empty parent number already stands for the top level. A number held by another area is refused because children could not tell the two apart. A parent equal to the area's own number gets its own message, and so does a parent that no stored area carries. I keep the way Save already reports the limit of 24, a plain Exception with a short Chinese text, so callers that show that message can show these too.

The rules must not lock anyone out of data that is already inconsistent. Somebody may have an area whose parent is gone and only want to correct its total. So CheckHierarchy first compares both numbers with the stored record and returns at once when neither differs. The empty and duplicate checks run only when the number changes, and the missing-parent check only when the parent changes. Null and empty count as the same number in that comparison, so a stored null that comes back from a form as an empty string is not mistaken for a move.

The loop check runs when either number changes, because renumbering alone can close a loop. Suppose A sits under O, and O names a missing parent B. Renaming A to B makes O a child of the very area it contains. The walk therefore tests both the stored number and the new one when it reaches a number no other area holds. It also remembers the numbers it has passed, so an old loop among other areas ends the walk instead of spinning forever.

Carrying the children needs two guards. If the stored number is empty, matching on it would pick up every top-level area and push them all under the renumbered one, so that case moves nothing. If another area still holds the old number, the children also stay where they are, since their parent number remains valid. That matters for repairing duplicates: renumbering one of two areas called A should not drag along children that can still belong to the other.

The order of writes deserves thought, because Update is called once per record and I see no transaction around it in Save. I write the children first and the area last. If a child fails, Save returns false while the area still has its old number in storage, so saving again finds the remaining children by that number and completes the move. Writing the area first would lose the old number after a partial failure, and a second attempt would see nothing to carry. The mapping still comes before both, so if it throws, no child has been touched.

I considered refusing to renumber an area that has children, which would mirror how Delete refuses them. It is less code, but it forces the user to detach every child, rename the parent and attach them again, with a broken hierarchy in between. Switching the links to AreaID would remove the problem at its root, but it changes what the stored parent field means, and other readers of that data probably rely on it. Following the number is the smaller and safer step.

On the insert path the check sits after the limit of 24 and before this.AreaID is assigned. The limit message therefore still wins when the table is full, and a refused area keeps AreaID 0, so the caller can correct the number and save the same object as a new area. GenID takes the list that Save has just read, so the free ID and the checks are based on the same records. Its search for the first gap is untouched.

A form that lets people pick a parent should not offer choices that Save then rejects. GetAvailableParents returns the stored areas this one can be moved under, leaving out the area itself, areas without a number and everything below it. It uses the same walk as Save, so the two cannot drift apart. For an area not yet saved there is no stored number, and normally every numbered area is offered. It does not list a parent that has gone missing, although Save still accepts such a parent while it is unchanged.

One effect on callers is worth knowing. If a child's form was opened before its parent was renumbered, posting it afterwards sends the old parent number. That now counts as a change to a number nobody holds and is refused, where it would previously have been stored silently. Two requests saving at the same moment can still both pass the checks, because reading and writing remain separate steps. It also has to be checked that entities from GetList are complete enough to hand to Update; that is probably so, since they have the same type as the one GetModel returns.

Tests should pin down the renumbering of A to B with A1 following, the move of A under A1 being refused with nothing written, and each of the other refusals. They should also save an area with a missing parent and unchanged numbers successfully, renumber one of two duplicates without moving children, and renumber an area whose stored number is empty without touching the top level. A failing child update followed by a second Save should end with every child under the new number.

@@ -3,7 +3,10 @@
  * BLL singleton. EntityToModel and ModelToEntity copy the fields between the two shapes. Areas
  * form a hierarchy through AreaNo and PAreaNo, which GetTree builds into a tree. Delete uses that
  * tree to refuse areas that still have children. Save inserts when AreaID is 0, taking the first
- * free ID from 1 to 24 from GenID, and updates the stored record otherwise.
+ * free ID from 1 to 24 from GenID, and updates the stored record otherwise. Because areas are
+ * linked by number, Save refuses a new or changed number or parent that would break the
+ * hierarchy, and renumbering an area takes its children along. GetAvailableParents lists the
+ * areas that can be chosen as parent.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +70,8 @@
 		
         /// <summary>
         /// ID and PID feed IHierarchy, so tree links follow AreaNo and PAreaNo rather than the
-        /// numeric AreaID.
+        /// numeric AreaID. Changing AreaNo therefore changes the key that children refer to;
+        /// Save rewrites their PAreaNo when that happens.
         /// </summary>
         public string ID
         {
@@ -118,11 +122,11 @@
         /// 生成id
         /// </summary>
         /// <returns></returns>
-        private int GenID()
+        private int GenID(IList<PELVOTO.Entity.Park_AreaParams> stored)
         {
             // Collects the stored AreaIDs in ascending order so that index id-1 can be compared
             // with id.
-            var ids = PELVOTO.BLL.Park_AreaParams.Instance().GetList().ProcessNull().Select(i => i.AreaID).OrderBy(i => i).ToArray();
+            var ids = stored.Select(i => i.AreaID).OrderBy(i => i).ToArray();
             int id = 1;
             // Returns the smallest positive ID missing from the sorted list. For stored IDs 1, 2,
             // 4: id 1 and 2 match, 3 differs from 4, so 3 is returned. For IDs 1 through 3 the
@@ -140,6 +144,39 @@
             return id;
         }
 
+        /// <summary>
+        /// Reads all stored areas; the list is empty when there are none.
+        /// </summary>
+        private static List<PELVOTO.Entity.Park_AreaParams> GetStored()
+        {
+            return PELVOTO.BLL.Park_AreaParams.Instance().GetList().ProcessNull().ToList();
+        }
+
+        /// <summary>
+        /// Follows the parent numbers upwards from parentNo and tells whether they end at this
+        /// area, which would close a loop if parentNo became its parent.
+        /// </summary>
+        /// <param name="parentNo">number to start from</param>
+        /// <param name="storedNo">number this area has in storage, null for a new area</param>
+        /// <param name="others">all stored areas except this one</param>
+        private bool LeadsBackHere(string parentNo, string storedNo, IList<PELVOTO.Entity.Park_AreaParams> others)
+        {
+            // The visited numbers end the walk if the other areas already contain a loop.
+            var visited = new HashSet<string>();
+            string no = parentNo;
+            while(!string.IsNullOrEmpty(no) && visited.Add(no))
+            {
+                var parent = others.FirstOrDefault(i => IsSameNo(i.AreaNo, no));
+                // A number that no other area holds is either this area, under its stored or its
+                // new number, or a parent that does not exist.
+                if(parent == null)
+                    return IsSameNo(no, storedNo) || IsSameNo(no, this.AreaNo);
+
+                no = parent.PAreaNO;
+            }
+            return false;
+        }
+
         public static Area Get(int areaID)
         {
             Area r = null;
@@ -153,6 +190,38 @@
             return r;
         }
 
+        /// <summary>
+        /// 取可选为所属区域的区域
+        /// </summary>
+        /// <returns>the stored areas that Save accepts as a new parent of this area</returns>
+        public IEnumerable<Area> GetAvailableParents()
+        {
+            var stored = GetStored();
+            var self = stored.FirstOrDefault(i => i.AreaID == this.AreaID);
+            string storedNo = self == null ? null : self.AreaNo;
+            var others = stored.Where(i => i.AreaID != this.AreaID).ToList();
+
+            var result = new List<Area>();
+            foreach(var other in others)
+            {
+                // An area without a number cannot be referred to by a child.
+                if(string.IsNullOrEmpty(other.AreaNo) || IsSameNo(other.AreaNo, this.AreaNo))
+                    continue;
+
+                if(this.LeadsBackHere(other.AreaNo, storedNo, others))
+                    continue;
+
+                Area r = new Area();
+                EntityToModel(other, r);
+                result.Add(r);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stores this area. Throws when a new or changed AreaNo or PAreaNo does not fit the
+        /// stored hierarchy. When AreaNo changes, the children are moved to the new number.
+        /// </summary>
         public bool Save()
         {
             bool result = false;
@@ -161,9 +230,13 @@
             // mapping, so the entity is stored with them.
             if(this.AreaID == 0)
             {
-                int id = this.GenID();
+                var stored = GetStored();
+                int id = this.GenID(stored);
                 if(id > 24)
                     throw new Exception("最多添加24个区域");
+
+                // Checked before the ID is assigned, so a refused area still counts as new.
+                this.CheckHierarchy(null, stored);
 
                 this.AreaID = (short)id;
                 this.CDateTime = DateTime.Now;
@@ -178,12 +251,84 @@
                 entity = PELVOTO.BLL.Park_AreaParams.Instance().GetModel(this.AreaID);
                 if(entity != null)
                 {
+                    var others = GetStored().Where(i => i.AreaID != this.AreaID).ToList();
+                    this.CheckHierarchy(entity, others);
+
+                    // The mapping overwrites the stored number, which is still needed to find
+                    // the children.
+                    string storedNo = entity.AreaNo;
                     this.LMDateTime = DateTime.Now;
                     ModelToEntity(this, entity);
-                    result = PELVOTO.BLL.Park_AreaParams.Instance().Update(entity);
+                    // Children go first: if one fails, this area keeps its old number in storage
+                    // and saving again picks up the rest.
+                    result = this.MoveChildren(storedNo, others)
+                        && PELVOTO.BLL.Park_AreaParams.Instance().Update(entity);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Throws when the number or parent of this area would break the hierarchy. Values that
+        /// equal the stored ones are accepted, so areas stored in a bad state stay editable.
+        /// </summary>
+        /// <param name="stored">the stored record, null for a new area</param>
+        /// <param name="others">all stored areas except this one</param>
+        private void CheckHierarchy(PELVOTO.Entity.Park_AreaParams stored, IList<PELVOTO.Entity.Park_AreaParams> others)
+        {
+            bool noChanged = stored == null || !IsSameNo(stored.AreaNo, this.AreaNo);
+            bool parentChanged = stored == null || !IsSameNo(stored.PAreaNO, this.PAreaNo);
+            if(!noChanged && !parentChanged)
+                return;
+
+            if(noChanged)
+            {
+                if(string.IsNullOrEmpty(this.AreaNo))
+                    throw new Exception("区域编号不能为空");
+
+                if(others.Any(i => IsSameNo(i.AreaNo, this.AreaNo)))
+                    throw new Exception("区域编号已存在");
+            }
+
+            // Without a parent number the area is at the top level.
+            if(string.IsNullOrEmpty(this.PAreaNo))
+                return;
+
+            if(IsSameNo(this.PAreaNo, this.AreaNo))
+                throw new Exception("所属区域不能是区域自身");
+
+            if(parentChanged && !others.Any(i => IsSameNo(i.AreaNo, this.PAreaNo)))
+                throw new Exception("所属区域不存在");
+
+            // Also needed when only the number changes: another area may already name the new
+            // number as its parent.
+            if(this.LeadsBackHere(this.PAreaNo, stored == null ? null : stored.AreaNo, others))
+                throw new Exception("所属区域不能是该区域的下级区域");
+        }
+
+        /// <summary>
+        /// Points the children of storedNo at the current AreaNo. Returns false as soon as one of
+        /// them cannot be updated.
+        /// </summary>
+        private bool MoveChildren(string storedNo, IList<PELVOTO.Entity.Park_AreaParams> others)
+        {
+            // An empty stored number would match every top-level area.
+            if(string.IsNullOrEmpty(storedNo) || IsSameNo(storedNo, this.AreaNo))
+                return true;
+
+            // If another area holds the old number too, the children still have a parent.
+            if(others.Any(i => IsSameNo(i.AreaNo, storedNo)))
+                return true;
+
+            foreach(var child in others.Where(i => IsSameNo(i.PAreaNO, storedNo)).ToList())
+            {
+                child.PAreaNO = this.AreaNo;
+                child.LMOperID = this.LMOperID;
+                child.LMDateTime = this.LMDateTime;
+                if(!PELVOTO.BLL.Park_AreaParams.Instance().Update(child))
+                    return false;
+            }
+            return true;
         }
 
         public bool Delete()
@@ -209,6 +354,14 @@
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Compares two area numbers; null and empty both mean that there is no number.
+        /// </summary>
+        static bool IsSameNo(string a, string b)
+        {
+            return a == b || (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b));
         }
 
         static void EntityToModel(PELVOTO.Entity.Park_AreaParams entity, Area model)
